When a connection to the device does not work out, the calling code cannot find out why. A device whose firmware differs from the version on disk, a device whose version cannot be read, an unreachable device and an error during a session all leave it with little more than "not connected", and a firmware refusal is never announced at all. Callers should be able to ask for the reason behind the last failure, with the underlying exception or the versions involved, and be notified once per failed attempt. Existing events, on-screen messages and thrown exceptions must stay as they are.

The class already knows, at four separate moments, that a connection has failed, and at each of them it throws most of the knowledge away. The firmware check returns a bare bool, the completion handler shows a message and forwards its arguments, the error handler disconnects and hands the exception to ErrorHandling, and TestConnect simply lets whatever Connect throws pass through. Nothing is kept that a caller could read afterwards.

The firmware refusal is the worst of these. In device_ConnectedChanged a failed check shows ErrorMsg_IncorrectFW, disconnects, sets _isConnected to false and returns before ConnectedChanged is raised. A subscriber hears nothing about the refusal itself. The one caller I know of subscribes to ConnectCompleted, calls Connect and reads IsConnected. After a refusal it probably gets a completion without an error and a flag that says false, which do not explain each other.

The check itself also merges two different situations. It compares the disk version with the device version and returns the result, but its catch block returns false for any exception, including the case where GetService yields no command. A device that needs other firmware and a device that did not answer call for different actions, yet both come out as the same false.

I take device version 1.2.0 and disk version 1.3.0 as the first example. Under the present lines the comparison gives false, the message appears, the device is let go, and both version numbers vanish with the local variables. With the new lines the same input yields a failure whose reason is FirmwareMismatch, with DeviceVersion 1.2.0 and DiskVersion 1.3.0, and it stays readable through LastFailure after the disconnect.

The second example is a query that throws, say because the service command is null. Today that is again false and again the incorrect-firmware path, with the exception swallowed. Afterwards the reason is FirmwareUnreadable, the versions are null and Error holds the exception that was caught. The user still sees the same message, because I have no better text among the resources these lines use and the wording is not what is being asked about.

For the shape I want one small object, ConnectionFailure, holding a reason, an optional exception and the three versions, and no success value: LastFailure is simply null when nothing has gone wrong. The check can then return that object or null instead of a bool, which keeps the decision and its explanation together. The minimum version is already read there and then ignored, so carrying it along costs nothing.

I consider passing the reason through the existing events instead. ConnectCompleted carries AsyncCompletedEventArgs that belong to the device, and replacing them with my own carrying an invented Error would change what current subscribers receive. Raising ConnectedChanged for a refused connection would break the present promise that subscribers never hear of it. A separate ConnectionFailed event leaves both alone, and anyone who does not subscribe sees no difference.

Order matters around the disconnect. Disconnecting probably brings the device's own state change back into device_ConnectedChanged, which goes on to raise ConnectedChanged with the new state. If the failure were stored only afterwards, a subscriber reacting to that event would find LastFailure empty. So I store it before the message and before the disconnect, and raise ConnectionFailed when those steps are done, so that its subscribers find the device already released.

One failure can also show up twice. After a refusal the device may well finish the asynchronous attempt with an error of its own, and device_ConnectCompleted would then overwrite FirmwareMismatch with NoConnection, which is less useful and wrong about the cause. I therefore let the first failure win: RecordFailure returns null when one is already held, and RaiseConnectionFailed ignores null. The no-connection message is still shown in that case, as it is now.

First-wins only works if the record is cleared at the right times. Connect and TestConnect clear it before they start. I also clear it when the Connected state arrives, just ahead of the firmware check, because the device might come back without going through Connect, and an old DeviceError should not hide what happens to the new connection. The other states do not touch it, so an ordinary disconnect keeps the explanation available.

A cancelled attempt needs a moment's thought. The completion handler looks only at e.Error, and a cancellation normally arrives with that property null, so no failure is recorded and none is announced. That seems right to me, since the user asked for it. If the device reports a cancellation as an error, it is treated as NoConnection, in step with the message that is already shown for it.

TestConnect is the path where the handlers may not help, since the synchronous Connect can throw without any completion event. I wrap the call, record the exception as NoConnection, and rethrow with a bare throw so the caller gets the same exception it gets today. The other three places raise their events inside Synchronizer, so the notification from here goes through it too, and subscribers do not have to care which method was used. Should a completion error have been recorded first, the rule above keeps the notification single.

For the event I pass the failure object along and do not make subscribers read LastFailure. A ConnectedChanged subscriber could start a new attempt while the refused device is being released, and that would clear the property before ConnectionFailed is raised. The object handed over still describes the attempt that failed. Its setters are internal, so code outside the assembly can only read it.

A test should pin down the two firmware cases with the values above, including that ConnectedChanged is not raised with Connected for either. It should check that a completion error following a refusal leaves FirmwareMismatch in place and gives one ConnectionFailed, that LastFailure is already set when the disconnect is announced, that TestConnect rethrows the same exception, and that a new Connect starts with LastFailure null. That needs a substitute for the device, and since SparcDevice is static and builds a concrete type, how to arrange it still has to be checked.

@@ -4,6 +4,8 @@
  * and error events. Each handler runs its work through Synchronizer. The handlers keep the
  * connected flag up to date, check that the device and disk firmware versions match, and set up or
  * dispose PC audio data. They then raise ConnectedChanged and ConnectCompleted for subscribers.
+ * The first failure of each connection attempt is kept in LastFailure, with its reason and the
+ * exception or firmware versions behind it, and is announced once through ConnectionFailed.
  * Connect and TestConnect store the caller's synchronizing object in SynchronizerHelper before
  * connecting asynchronously or synchronously.
  */
@@ -19,6 +21,31 @@
 
 namespace Jalvetro.AURICALCalibSoundCard.Logic.SignalProcessing
 {
+    public enum ConnectionFailureReason
+    {
+        /// <summary>The connection attempt itself ended with an error.</summary>
+        NoConnection,
+        /// <summary>The firmware versions on the device and on disk differ.</summary>
+        FirmwareMismatch,
+        /// <summary>The firmware versions could not be queried.</summary>
+        FirmwareUnreadable,
+        /// <summary>The device reported an error and was disconnected.</summary>
+        DeviceError
+    }
+
+    /// <summary>
+    /// Describes why a connection failed. Error is null for a firmware mismatch, and the versions
+    /// are filled in only for a firmware mismatch.
+    /// </summary>
+    public class ConnectionFailure
+    {
+        public ConnectionFailureReason Reason { get; internal set; }
+        public Exception Error { get; internal set; }
+        public Version DeviceVersion { get; internal set; }
+        public Version DiskVersion { get; internal set; }
+        public Version MinimumVersion { get; internal set; }
+    }
+
     public class Connection
     {
         private static Connection _connectionData;
@@ -44,6 +71,7 @@
         }
 
         private bool _isConnected = false;
+        private ConnectionFailure _lastFailure;
 
 
 
@@ -63,14 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// The first failure since the last connection attempt began, or null if there was none.
+        /// It stays available after the device has been disconnected.
+        /// </summary>
+        public ConnectionFailure LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
         public bool IsConnected()
         {
             return _isConnected;                                   
         }
 
         /// <summary>
-        /// On Connected with mismatched firmware, the handler shows an error, disconnects and
-        /// returns before ConnectedChanged is raised, so subscribers never hear of that connection.
+        /// On Connected with mismatched or unreadable firmware, the handler shows an error,
+        /// disconnects and returns before ConnectedChanged is raised, so its subscribers never hear
+        /// of that connection. ConnectionFailed is raised instead, after the disconnect.
         /// On any other state it clears the flag and disposes the audio data.
         /// </summary>
         void device_ConnectedChanged(DeviceConnectionState obj)
@@ -80,11 +118,17 @@
                 {
                     if (obj == DeviceConnectionState.Connected)
                     {
-                        if (!SilabsOK())
+                        _lastFailure = null;
+                        ConnectionFailure refusal = CheckFirmware();
+                        if (refusal != null)
                         {
+                            // Recorded before disconnecting, so that LastFailure is already set
+                            // for anyone who reacts to the disconnect.
+                            ConnectionFailure reported = RecordFailure(refusal);
                             ErrorHandling.ShowError(Resources.ErrorMsg_IncorrectFW);
                             Disconnect();
                             _isConnected = false;
+                            RaiseConnectionFailed(reported);
                             return;
                         }
                         _isConnected = true;
@@ -106,17 +150,16 @@
 
         void device_ConnectCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The success branch does nothing; on error the no-connection message is shown, and in
-            // both cases the event is forwarded with the original sender and arguments.
+            // On error the failure is recorded and the no-connection message is shown. With or
+            // without an error the event is forwarded with the original sender and arguments.
             Synchronizer.GetInstance(null).Synchronize(
                (b) =>
                {
-                   if (e.Error == null)
+                   if (e.Error != null)
                    {
-                   }
-                   else
-                   {
+                       ConnectionFailure reported = RecordFailure(new ConnectionFailure { Reason = ConnectionFailureReason.NoConnection, Error = e.Error });
                        ErrorHandling.ShowError(Resources.ErrorMsg_NoConnection);
+                       RaiseConnectionFailed(reported);
                    }
 
                    if (ConnectCompleted != null)
@@ -129,11 +172,15 @@
         public event Action<DeviceConnectionState> ConnectedChanged;
         public event AsyncCompletedEventHandler ConnectCompleted;
         /// <summary>
-        /// This returns true only when the disk and device versions are equal. For example, device
-        /// 1.2.0 against disk 1.3.0 gives false, and the caller then reports incorrect firmware and
-        /// disconnects.
-        /// </summary>
-        private bool SilabsOK()
+        /// Raised at most once per connection attempt, with the failure that LastFailure keeps.
+        /// </summary>
+        public event Action<ConnectionFailure> ConnectionFailed;
+        /// <summary>
+        /// This returns null only when the disk and device versions are equal. For example, device
+        /// 1.2.0 against disk 1.3.0 gives a FirmwareMismatch with both versions, and the caller then
+        /// reports incorrect firmware and disconnects.
+        /// </summary>
+        private ConnectionFailure CheckFirmware()
         {
             try
             {
@@ -142,24 +189,54 @@
                 Version deviceVer = cmd.DeviceVersion;
                 Version diskVer = cmd.DiskVersion;
                 Version minVer = cmd.MinimumVersion;
-                return diskVer == deviceVer;
-            }
-            catch
+                if (diskVer == deviceVer)
+                    return null;
+                return new ConnectionFailure
+                {
+                    Reason = ConnectionFailureReason.FirmwareMismatch,
+                    DeviceVersion = deviceVer,
+                    DiskVersion = diskVer,
+                    MinimumVersion = minVer
+                };
+            }
+            catch (Exception ex)
             {
                 // Any failure while querying the device, including a null command from GetService,
-                // is reported as an incorrect firmware version.
-                return false;
-            }
+                // means that the versions are unknown rather than different.
+                return new ConnectionFailure { Reason = ConnectionFailureReason.FirmwareUnreadable, Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure unless the current attempt already has one, because later errors are
+        /// mostly consequences of the first. Returns the failure if it was kept, otherwise null.
+        /// </summary>
+        private ConnectionFailure RecordFailure(ConnectionFailure failure)
+        {
+            if (_lastFailure != null)
+                return null;
+            _lastFailure = failure;
+            return failure;
+        }
+
+        private void RaiseConnectionFailed(ConnectionFailure reported)
+        {
+            // RecordFailure gives null for a failure that follows an already announced one.
+            if (reported != null && ConnectionFailed != null)
+                ConnectionFailed(reported);
         }
 
         void device_ErrorReceived(object sender, ThreadExceptionEventArgs e)
         {
-            // The device is disconnected before the error is passed on to ErrorHandling.
+            // The failure is recorded first, then the device is disconnected before the error is
+            // passed on to ErrorHandling.
             Synchronizer.GetInstance(null).Synchronize(
                   (b) =>
                   {
+                      ConnectionFailure reported = RecordFailure(new ConnectionFailure { Reason = ConnectionFailureReason.DeviceError, Error = e.Exception });
                       SparcDevice.Disconnect();
                       ErrorHandling.SendDeviceError(sender, e);
+                      RaiseConnectionFailed(reported);
                   }
                );
         }
@@ -167,14 +244,30 @@
         public void Connect(ISynchronizeInvoke syncObject)
         {
             SynchronizerHelper.SyncObject = syncObject;
+            _lastFailure = null;
             SparcDevice.ConnectAsync();
         }
         public void TestConnect(ISynchronizeInvoke syncObject)
         {
             SynchronizerHelper.SyncObject = syncObject;
+            _lastFailure = null;
             // This calls the synchronous Connect rather than ConnectAsync, so ConnectCompleted may
-            // not be involved.
-            SparcDevice.Connect();
+            // not be involved, and an exception has to be recorded here before it is passed on.
+            try
+            {
+                SparcDevice.Connect();
+            }
+            catch (Exception ex)
+            {
+                ConnectionFailure reported = RecordFailure(new ConnectionFailure { Reason = ConnectionFailureReason.NoConnection, Error = ex });
+                Synchronizer.GetInstance(null).Synchronize(
+                    (b) =>
+                    {
+                        RaiseConnectionFailed(reported);
+                    }
+                );
+                throw;
+            }
 
         }
         public void Disconnect()
